When a typed command goes wrong, the console says only "bad command: …" or "unknown command: …" and gives no hint of the correct form. The user has to go to the README to find which words a command takes. A bad command should also show how that command is used, and an unknown one should list every command with its words.

Run splits the line into words and switches on the first one. A known command that fails to parse, such as "axis 1" (IndexOutOfRangeException), "wait x" (FormatException) or "press Foo" (ArgumentException from Enum.Parse), lands in the catch filter. That filter prints only "bad command: " followed by the line. A first word that matches no case falls to default, which prints "unknown command: " followed by the line. Neither message says what the command expects. Outside the README, the forms are written down only in the comments beside some of the cases, which the user never sees.

I want one table of usage lines, one string per command, in the same order as the switch. Each line starts with the command word. Angle brackets mark a required word and square brackets an optional one. "set" becomes "set <name> <value ...>", because the value takes the rest of the line. "send" becomes "send <name> <method> [number]". The catch block finds the entry whose first word equals words[0] and prints it as a second line under the existing message. Only a known command can throw out of the switch: case null and default never throw. So the lookup always finds an entry, and First is safe. The default branch prints every entry, indented by two spaces, after the existing message. This matches the indentation Show uses for nested lines. I prefer a plain string array to building the text from the switch or from the comments. It reads as documentation, keeps the order stable, and adds nothing a caller has to know about.

The existing first lines stay exactly as they are. Anything that matches on "bad command: " or "unknown command: " keeps working, and the new text only follows it. The test driver calls Run the same way as the program. If any test compares the whole console output, it will now see the extra lines, and that expectation probably needs to be checked. An empty line still hits case null and prints nothing. Parse errors inside Set are still logged by Use and never reach the catch, so they get no usage line, which matches today's split between bad input and script errors. The doc comment on Run stays true, since the same three exception types still decide what counts as a bad command.

For example, "axis 1" today prints just "bad command: axis 1". Now it prints that line followed by "  usage: axis <x> <y>". "press Foo" now gets "  usage: press [key ...]" under its bad-command line. "jump" today prints only "unknown command: jump". Now seven indented lines follow it, from "  press [key ...]" through "  show [name]".

A test should pin down three things. "axis 1" should produce exactly the two lines. "wait" with no seconds should produce the wait usage. An unknown word should be followed by all seven entries in switch order.

@@ -67,12 +67,19 @@
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    // List every form so a typo can be put right without opening the README.
+                    foreach (var usage in Usage)
+                    {
+                        Console.WriteLine("  " + usage);
+                    }
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
+            // Only a known command can throw out of the switch, so its usage line is always found.
             Console.WriteLine("bad command: " + line);
+            Console.WriteLine("  usage: " + Usage.First(u => u.Split(' ')[0] == words[0]));
         }
     }
 
@@ -80,6 +87,21 @@
     /// Invariant culture keeps "0.5" meaning one half whatever the machine's locale is.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One line per command, in the order Run's switch tries them. The first word of each line is
+    /// the command itself; angle brackets mark a required word and square brackets an optional one.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "press [key ...]",
+        "axis <x> <y>",
+        "wait <seconds>",
+        "click <name>",
+        "set <name> <value ...>",
+        "send <name> <method> [number]",
+        "show [name]",
+    };
 
     // Acts on the active object of that name, as a user would, then runs one frame.
     static void Use(string name, Action<GameObject> act)
